The Lookup action can only compare one column of the main table with one column of the lookup table. When rows in the lookup table are identified by two columns together, such as product and region, the first row with the right product wins even if its region is wrong.

Let users optionally give a second pair of columns that must match as well. A half-filled pair should be a validation error. The pair should be saved with the project, counted among the action's columns, and mentioned in its description and generated documentation. Lookups without it must stay exactly as they are.

The action describes a search on a single key: the value in ColumnName is searched for in LookupColumnName, and ReturnColumnName of the first matching row supplies the result. Every column the action stores, validates and describes is given by one of those three names. There is no place to say that a row should count as a match only if something else agrees too.

That hurts as soon as the lookup table has a two-part key. Take a table Prices with columns Code, Area and Price, holding the rows A1, North, 10 and A1, South, 12. A main row with Product A1 and Region South, looked up on Product against Code, has two matching rows, and the first one gives 10. The right answer is 12, and nothing in the action lets the user ask for it. The result looks plausible, which makes it worse than a missing value.

A user can work around this by gluing both columns into one key on each side, but that means extra columns in both tables and a separator that must never occur in the data. The action already holds one pair of names, so a second, optional pair is the natural extension. I call the two new properties AdditionalColumnName and AdditionalLookupColumnName, so that each reads as the companion of the existing name it extends.

I considered turning the names into lists, so that any number of pairs could be given. That would change the types of ColumnName and LookupColumnName, or leave two competing ways to state the first pair, and it would need a nested structure in the saved element. Two plain strings keep the existing properties and attributes as they are and cover the common two-part key. If three-part keys turn out to matter, that is a larger redesign.

I also need one rule for when the second pair is in play. UsesAdditionalMatch is true as soon as either of the two names is filled in, not only when both are. If it required both, someone who chose Region but forgot Area would get a lookup on Product alone, with no sign that the second choice was dropped. With the either-name rule the half-filled pair counts as used, and validation can complain about the empty half.

Validation gets its own small method, called only when the pair is in use. It first requires both names, and then checks that each one exists: the main-table name in the first input's dataset, the lookup name in the lookup table's output, and each only once its input has been calculated. The lookup-side check passes LookupTable.Name, just as the check on ReturnColumnName does, so the helper receives the same information for either column.

Inside that method the existence checks skip an empty name. An empty half already fails the required check, and asking whether a column with no name exists adds nothing useful. So with Region filled in and the lookup side empty, the second pair fails the required check under the name AdditionalLookupColumnName, Region is still checked against the first input, and no existence check runs for the empty name. With both names empty the method is never entered, so a single-key lookup goes through exactly the checks it goes through today.

Saving follows the existing string attributes: both names go through AddStringAttributeIfNotEmpty, which by its name writes nothing for an empty value. A single-key lookup should therefore produce the same element as before. Nothing existing is renamed or given a new meaning; the format only gains two optional attributes.

Reading needs a little more care, because every project saved until now lacks the new attributes. The three existing names are read through GetXAttributeValue with true as its second argument, and I do not want to lean on how that helper treats a missing attribute when absence is the normal case. Converting the result of data.Attribute to a string yields null when the attribute is missing, and I turn that into an empty string. Both properties are always assigned, so reading an element without the pair also clears any names the instance held before.

The description keeps its current sentence and gains a tail only when the pair is in use. Leaving aside whatever decoration ContractsUtil applies to names, the part after the verb reads " using rows of table Code of table Prices" today. With the second pair it becomes " using rows of table Code of table Prices where Area also matches Region". The present wording is a bit clumsy, but changing it would alter the text for every existing action, so I leave it. Invalid settings still give a null description, because that check comes after the verb phrase is built but before the rest of the text is added.

The generated documentation needs the same treatment, since it spells out the matching rule for a reader who may never open the project. The current text runs ", searching for all rows where its column Code matches column's value. " and then goes on to what happens with the result. With the pair set, it reads ", searching for all rows where its column Code matches column's value and its column Area matches the value of column Region. ". When the pair is empty the original text is added unchanged.

CollectColumnNames has to report the two new names as well, otherwise anything that relies on the collected names would probably overlook Region and Area. I pass all five names in one call when the pair is in use, and keep the present three-name call otherwise. A single call avoids any question of whether the collecting method adds to earlier names or replaces them. The second column is only compared: in replace mode the values that get overwritten are still those of ColumnName.

One thing lies beyond this class. It states what the lookup should do, while the matching of rows is probably done by the code that runs the action. That code has to consult UsesAdditionalMatch and compare the second pair before the 12 in my example really comes out, and the editor for the action probably needs two more fields. UsesAdditionalMatch is public so that this code can apply the same rule instead of inventing its own. This still has to be checked before the option is offered to users.

Tests should pin down a few things. A lookup without the pair should save to an element with neither new attribute and keep its description and documentation text. A lookup with Region and Area should survive a save and read with both names intact, and reading an element without them into that same instance should leave both empty. Filling in only one side, in each direction, should make validation fail, and a second column that does not exist in its table should be reported once that input is calculated. Finally, the collected names should number three without the pair and include Region and Area with it.

@@ -2,7 +2,9 @@
  * Defines a two-input action that works like a spreadsheet VLOOKUP. For each row, the value in
  * ColumnName is searched for in LookupColumnName of a lookup table, and the value from
  * ReturnColumnName of the first matching row either replaces the target value or goes into a new
- * column. ValueNotFoundOption decides what happens when nothing matches. Only the UseDefault
+ * column. An optional second pair, AdditionalColumnName and AdditionalLookupColumnName, narrows
+ * the search to rows where both pairs of columns match. ValueNotFoundOption decides what happens
+ * when nothing matches. Only the UseDefault
  * choice brings in the DefaultValue expression, which is then validated, scanned for parameters,
  * read and saved. As in the other lookup actions, the table is tracked both as a live reference
  * and as a stored name, and the ActionBase second-table members forward to them.
@@ -33,6 +35,16 @@
         /// CreateNewColumn is true.
         /// </summary>
         private string returnColumnName = string.Empty;
+        /// <summary>
+        /// Second column of the first input, compared in addition to ColumnName. It is never
+        /// overwritten. Empty when the lookup uses a single pair of columns.
+        /// </summary>
+        private string additionalColumnName = string.Empty;
+        /// <summary>
+        /// Column of the lookup table that is compared with the value from AdditionalColumnName.
+        /// Empty when the lookup uses a single pair of columns.
+        /// </summary>
+        private string additionalLookupColumnName = string.Empty;
         private Table lookupTable;
         private bool createNewColumn;
         private NoMatchOption valueNotFoundOption;
@@ -61,6 +73,38 @@
         {
             get { return returnColumnName; }
             set { returnColumnName = value; }
+        }
+
+        /// <summary>
+        /// Optional second column of the first input. When set, a row of the lookup table matches
+        /// only if its AdditionalLookupColumnName value agrees with this column as well.
+        /// </summary>
+        public string AdditionalColumnName
+        {
+            get { return additionalColumnName; }
+            set { additionalColumnName = value; }
+        }
+
+        /// <summary>
+        /// Optional second column of the lookup table, the counterpart of AdditionalColumnName.
+        /// </summary>
+        public string AdditionalLookupColumnName
+        {
+            get { return additionalLookupColumnName; }
+            set { additionalLookupColumnName = value; }
+        }
+
+        /// <summary>
+        /// True when the second pair of columns takes part in the lookup. One filled name is
+        /// enough, so that a half-filled pair is reported by validation and not silently ignored.
+        /// </summary>
+        public bool UsesAdditionalMatch
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AdditionalColumnName) ||
+                    !string.IsNullOrEmpty(AdditionalLookupColumnName);
+            }
         }
 
         public bool CreateNewColumn
@@ -158,6 +202,30 @@
                 ValidationUtil.ValidateColumnExistence(res, LookupTable.Output.Dataset, LookupColumnName, LookupTable.Name);
                 ValidationUtil.ValidateColumnExistence(res, LookupTable.Output.Dataset, ReturnColumnName, LookupTable.Name);
             }
+
+            // The second pair is optional, so it is checked only when at least one name is given.
+            if (UsesAdditionalMatch) ValidateAdditionalMatch(res);
+        }
+
+        /// <summary>
+        /// Checks the second pair of columns: both names are required, and each column must exist
+        /// in its own table once the corresponding input has been calculated.
+        /// </summary>
+        private void ValidateAdditionalMatch(ErrorCollection res)
+        {
+            ValidationUtil.ValidateRequiredStringProperty(res, AdditionalColumnName, "AdditionalColumnName");
+            ValidationUtil.ValidateRequiredStringProperty(res, AdditionalLookupColumnName, "AdditionalLookupColumnName");
+
+            // An empty name is already reported above, so its existence is not checked.
+            if (IsFirstInputCalculated && !string.IsNullOrEmpty(AdditionalColumnName))
+            {
+                ValidationUtil.ValidateColumnExistence(res, FirstInput.Dataset, AdditionalColumnName);
+            }
+
+            if (IsSecondInputCalculated && !string.IsNullOrEmpty(AdditionalLookupColumnName))
+            {
+                ValidationUtil.ValidateColumnExistence(res, LookupTable.Output.Dataset, AdditionalLookupColumnName, LookupTable.Name);
+            }
         }
 
         public override string Description
@@ -171,7 +239,14 @@
                 // Invalid settings give a null description even though the phrase has already been
                 // built.
                 if (!ArePropertiesValid) return null;
-                return verb + " using rows of table " + ContractsUtil.ColumnName(LookupColumnName) + " of table " + ContractsUtil.TableName(LookupTableName);
+                string description = verb + " using rows of table " + ContractsUtil.ColumnName(LookupColumnName) + " of table " + ContractsUtil.TableName(LookupTableName);
+                // The second pair is mentioned only when it takes part in the lookup.
+                if (UsesAdditionalMatch)
+                {
+                    description += " where " + ContractsUtil.ColumnName(AdditionalLookupColumnName) +
+                        " also matches " + ContractsUtil.ColumnName(AdditionalColumnName);
+                }
+                return description;
             }
         }
         
@@ -184,7 +259,16 @@
 
         public override void CollectColumnNames()
         {
-            CollectColumnNames(new string[] { ColumnName, LookupColumnName, ReturnColumnName });
+            // The names of the second pair are reported only when it takes part in the lookup.
+            if (UsesAdditionalMatch)
+            {
+                CollectColumnNames(new string[]
+                {
+                    ColumnName, LookupColumnName, ReturnColumnName,
+                    AdditionalColumnName, AdditionalLookupColumnName
+                });
+            }
+            else CollectColumnNames(new string[] { ColumnName, LookupColumnName, ReturnColumnName });
         }
 
         public override void ReadOverride(XElement data)
@@ -192,6 +276,9 @@
             ColumnName = data.GetXAttributeValue("columnName", true);
             LookupColumnName = data.GetXAttributeValue("lookupColumnName", true);
             ReturnColumnName = data.GetXAttributeValue("returnColumnName", true);
+            // Both attributes are absent unless a second pair was saved; absent means empty.
+            AdditionalColumnName = (string)data.Attribute("additionalColumnName") ?? string.Empty;
+            AdditionalLookupColumnName = (string)data.Attribute("additionalLookupColumnName") ?? string.Empty;
             // Missing attributes fall back to false and KeepOriginal.
             CreateNewColumn = data.GetXAttributeBoolValue("createNewColumn", false);
             ValueNotFoundOption = data.GetXAttributeEnumValue("valueNotFoundOption", NoMatchOption.KeepOriginal);
@@ -206,6 +293,8 @@
             saveElement.AddStringAttributeIfNotEmpty("columnName", ColumnName, false);
             saveElement.AddStringAttributeIfNotEmpty("lookupColumnName", LookupColumnName, false);
             saveElement.AddStringAttributeIfNotEmpty("returnColumnName", ReturnColumnName, false);
+            saveElement.AddStringAttributeIfNotEmpty("additionalColumnName", AdditionalColumnName, false);
+            saveElement.AddStringAttributeIfNotEmpty("additionalLookupColumnName", AdditionalLookupColumnName, false);
             // Unlike the string attributes, the flag and the option are always written, as the
             // bool's text and the enum member's name.
             saveElement.Add(new XAttribute("createNewColumn", CreateNewColumn));
@@ -229,7 +318,17 @@
             p.AddTableName(LookupTableName);
             p.AddText(", searching for all rows where its column ");
             p.AddColumnName(LookupColumnName);
-            p.AddText(" matches column's value. ");
+            // With a second pair the sentence goes on, for example: "... matches column's value
+            // and its column Area matches the value of column Region."
+            if (UsesAdditionalMatch)
+            {
+                p.AddText(" matches column's value and its column ");
+                p.AddColumnName(AdditionalLookupColumnName);
+                p.AddText(" matches the value of column ");
+                p.AddColumnName(AdditionalColumnName);
+                p.AddText(". ");
+            }
+            else p.AddText(" matches column's value. ");
             if (CreateNewColumn) { p.AddText("Create new column "); p.AddColumnName(ReturnColumnName); }
             else { p.AddText("Replace values in column "); p.AddColumnName(ColumnName); }
             p.AddText(" with data from the first matching row. ");
